The watch-ads dialog can show the "treasure opened" reward more than once for a single finished ad. The pending-reward flag is set when an ad finishes but is never cleared. If the same dialog is used again, a skipped or failed ad, or simply closing the dialog without watching, reopens the old reward dialog even though no power-up was granted. An unmapped power-up id also queues the reward dialog with whatever treasure was left over. The reward dialog should appear exactly once after each finished ad, always showing the power-up that ad granted, and never otherwise.

When an ad finishes, HandleShowResult grants a random power-up and maps its id to a TREASURE_ITEMS value in `t`. It then sets `showTreasureOpenDialog = true`. After any result, the coroutine clears `DialogManager.inAdsMode` and calls ExitDialog. Closing the dialog runs `MonoDialog.cancelAction`, which checks `showTreasureOpenDialog` and, if it is set, calls `DialogManager.instance.showTreasureOpened(t)`.

Nothing ever sets `showTreasureOpenDialog` back to false. Within one open/watch/close cycle that does no harm. But the dialog is obtained through `Dialog<DialogAds>("watch_ads")`, and the "WATCH" button calls `ads.doShowAds` on that object. If the instance outlives one close, or is fetched again and reused (which is probably the case), the flag from an earlier finished ad is still true. After that, every close runs cancelAction with the flag still set.

Here is one sequence. The player watches an ad to the end, the power-up with id MAGNET comes up, and `t` becomes `TREASURE_ITEMS.MAGNET`. The dialog closes and the MAGNET treasure dialog appears, which is correct. Later the player opens the same dialog again and skips the ad. HandleShowResult takes the Skipped branch, grants nothing, and starts the coroutine. The dialog closes, cancelAction sees `showTreasureOpenDialog == true`, and the MAGNET treasure dialog opens again with no power-up behind it. The same happens if the player opens the dialog and closes it without pressing "WATCH". The comment after the result switch says that skipped or failed ads leave the flag "still false". That is only true the first time.

There is a second, smaller hole in the mapping switch. It handles MAGNET, SLOWMOTION and SHIELD and has no default. Its comment already admits that any other id leaves `t` as it was. Yet `showTreasureOpenDialog = true` runs no matter what. So if `PowerupLoader.LoadPowerupData` ever returns an item whose id is not one of those three, the reward dialog still opens. It then shows either the enum's default member or the treasure from an earlier ad. The power-up that was actually credited is not what the player sees.

The fix is to treat the pending reward as state that belongs to one ad. It should be cleared when an ad starts, set only when that ad finishes with a power-up we can map, and consumed when the dialog closes. Clearing the flag at the top of `doShowAds` means a Skipped or Failed result can never inherit a stale true, and that makes the post-switch comment accurate again. Setting the flag to false inside cancelAction, before calling `showTreasureOpened`, makes the reward one-shot. A later close without a new ad then finds nothing to show. I clear it before the call rather than after so that a close triggered from inside `showTreasureOpened` cannot recurse back into the same reward.

For the mapping I keep the inline switch. I add a local that starts true and a `default` branch that sets it false, then assign the flag from that local. I considered moving the mapping into a helper with an out parameter. But the type of `item.id` is not spelled out here, so a helper would have to guess at a signature. The local-bool form works whatever that type is and changes nothing for the three known ids.

I also considered clearing the flag only in doShowAds, or only in cancelAction. Clearing only in doShowAds still leaves the "close without watching" case reopening the reward. Clearing only in cancelAction would be enough in the normal flow. However, the flag could still be true when a new ad starts if a close was skipped somehow, for example if the dialog was torn down another way. Doing both costs two assignments and closes each path on its own. I leave `t` alone when nothing is mapped, because with the flag false its value is never read.

Nothing else changes for callers. `doShowAds` keeps its signature, so `Ui.DialogButton("watch", ads, "WATCH", ads.doShowAds)` still compiles and behaves the same for a first use. Several things stay as they are: the last-ads-date write, hiding the screen button, the power-up count increment and save, and the coroutine that clears `inAdsMode` and closes. The header comment and the field get short notes describing the new lifecycle. The comment on the mapping switch is corrected, because an unknown id no longer leads to a stale treasure.

A test should pin down several things. A finished ad that yields MAGNET should open the MAGNET treasure dialog once on close. A second close of the same instance without a new ad should open nothing. A finished ad followed by a skipped ad on the same instance should open no treasure dialog for the skipped one. With a power-up loader stubbed to return an unmapped id, the count should still be saved but no treasure dialog should open.

@@ -4,6 +4,8 @@
  * DialogManager.inAdsMode so ExitDialog ignores close requests while the ad runs. The result
  * callback records the ad time and hides the on-screen ads button. A coroutine then clears the
  * flag and closes the dialog, and the close runs cancelAction, which opens the reward dialog.
+ * The pending reward belongs to one ad only: it is cleared when an ad starts and consumed when
+ * the dialog closes, so the reward dialog opens at most once per finished ad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +14,16 @@
 
 public class DialogAds : DialogExitImplementation, MonoDialog {
 
+    // Set only by a finished ad with a known power-up, cleared when a new ad starts and consumed
+    // by cancelAction.
     bool showTreasureOpenDialog = false;
     TREASURE_ITEMS t;
 
     public void doShowAds()
     {
         DialogManager.inAdsMode = true;
+        // Forget any reward left over from an earlier ad; only this ad's result may queue one.
+        showTreasureOpenDialog = false;
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
         Advertisement.Show(Constants.AD_SHOP, options);
@@ -44,8 +50,9 @@
                 item.count++;
                 item.SaveData();
 
-                // Maps the power-up id to its treasure item for the reward dialog; any other id
-                // leaves t as it was.
+                // Maps the power-up id to its treasure item for the reward dialog. Any other id
+                // leaves t as it was and queues no reward dialog, so a stale treasure is never shown.
+                bool hasTreasure = true;
                 switch (item.id)
                 {
                     case POWERUP.MAGNET:
@@ -57,9 +64,12 @@
                     case POWERUP.SHIELD:
                         t = TREASURE_ITEMS.SHIELD;
                         break;
+                    default:
+                        hasTreasure = false;
+                        break;
                 }
 
-                showTreasureOpenDialog = true;
+                showTreasureOpenDialog = hasTreasure;
 
                 break;
             case ShowResult.Skipped:
@@ -71,7 +81,7 @@
         }
 
         // Runs for every result, so skipped or failed ads also close the dialog, but with
-        // showTreasureOpenDialog still false no reward dialog follows.
+        // showTreasureOpenDialog still false (doShowAds cleared it) no reward dialog follows.
         StartCoroutine(disableAdsMode());
     }
 
@@ -88,6 +98,8 @@
     {
         if (showTreasureOpenDialog)
         {
+            // Consume the pending reward so a later close without a new ad does not reopen it.
+            showTreasureOpenDialog = false;
             DialogManager.instance.showTreasureOpened(t);
         }
     }
